The session state only exposes the current phase as a property. Anything that reacts to the session, such as the view showing "connecting", "signed in" or "failed", has to poll `Phase` after each native callback and guess what changed in between.

A caller should be told whenever the phase changes. The notice should carry the old phase, the new phase, the generation it belongs to, and the disconnect reason and fatal code as they stand at that moment. Subscribers should not be kept alive past disposal. Rejected callbacks must not notify anyone, and today's return values must stay as they are.

The class is a small state machine. `BeginConnect` opens a generation and moves to `ConnectionRequested`. The `On…` callbacks each check the generation and the allowed source phases, then assign `Phase` directly. `RequestDisconnect`, `BeginClose` and `Dispose` assign `Phase` too. Every one of these writes is a bare `Phase = …` statement. Nothing outside the object learns that a write happened, except the boolean some of the methods return, and that boolean goes to whoever made the call. Often that is the native callback plumbing, not the code that renders the session.

So the gap is notification. The state is the single place that knows, for example, that a fatal error just arrived for generation 2 while the session was still in `ConnectionRequested`. A consumer that wants to show that has to duplicate the transition logic or poll, and polling loses intermediate phases. `OnConnecting` followed quickly by `OnConnected` looks like a single jump from `ConnectionRequested` to `TransportConnected` to a poller.

I want an event raised after every actual change of `Phase`. The cleanest way is to route all phase writes through one private helper. It remembers the previous phase, stores the new one, and raises the event only when the two differ. Each site that now says `Phase = RdpNativeSessionPhase.X;` calls the helper instead. That covers `BeginConnect`, `OnConnecting`, `OnConnected`, `OnLoginComplete`, `RequestDisconnect`, `OnDisconnected`, `OnFatalError`, `BeginClose` and `Dispose`. `Phase` keeps its private setter, so no writer outside the class appears.

I considered raising the event from each method after its `return true`. That would spread nine near-identical invocations through the file and make it easy to forget one when a new phase is added. I also looked at returning richer results from the `On…` methods instead of adding an event. That changes the signature that callers already depend on, since they use the boolean returns directly in `Assert.True`. An event leaves every existing call untouched.

The order inside each method matters. `BeginConnect` clears `DisconnectReason` and `FatalError` before it sets the phase. `OnDisconnected` stores the reason first, and `OnFatalError` stores the code first. Because the helper call replaces the existing last assignment in each method, the event fires only after all the values that go with the transition are stored. The event arguments carry a snapshot of `Generation`, the previous and current phase, `DisconnectReason` and `FatalError`, so a handler does not need to read back from the state. Reading back could give a different answer if the handler, or another handler, moves the state again.

Take the first attempt on a fresh object. `BeginConnect` raises Idle to ConnectionRequested with generation 1 and both values null. Then Connecting, TransportConnected and LoggedIn follow, each with generation 1. `RequestDisconnect` raises LoggedIn to DisconnectRequested. `OnDisconnected(generation - 1, 1)` fails its generation check and returns false before any write, so nothing is raised. `OnDisconnected(generation, 2)` raises DisconnectRequested to Disconnected with DisconnectReason 2. Today all of these simply assign `Phase`, and a consumer sees only whichever phase is current when it next looks.

The second attempt shows the awkward case. `BeginConnect` gives generation 2 and raises Disconnected to ConnectionRequested, with DisconnectReason reset to null in the snapshot. `OnFatalError(second, 7)` raises ConnectionRequested to Failed with FatalError 7. `OnDisconnected(second, 3)` then stores DisconnectReason 3 but deliberately leaves the phase at `Failed`. Because the phase does not change, the helper raises nothing. I am keeping the event strictly about phase changes rather than inventing a "same phase" notification. A subscriber that cares about the reason after a failure can read `DisconnectReason`. I will rewrite the comment in `OnDisconnected` so it says this instead of leaving it implicit. The `if (Phase != RdpNativeSessionPhase.Failed)` guard stays, because it is what keeps the failure visible.

`BeginClose` bumps the generation before it sets `Closing`. The Closing notice therefore carries the retired generation number, the one no callback can match any more. I think that is the honest value, and it matches what `Generation` reports at that moment. In the sample sequence, disposing from Failed raises Failed to Closing with generation 3, then Closing to Disposed with generation 3.

`Dispose` needs more than the helper call. After it moves to `Disposed`, the state should stop holding references to subscribers. Otherwise a long-lived view that forgot to unsubscribe keeps the state and itself reachable. Clearing the event field after raising Disposed handles that. A second `Dispose` is still quiet. `BeginClose` returns early for `Disposed`, the helper sees Disposed to Disposed and raises nothing, and the field is already null. Disposing while in `Closing` raises only Closing to Disposed, because `BeginClose` returns early there too. I will extend the comment in `Dispose` to say subscribers hear Closing then Disposed and are released afterwards.

Re-entrancy needs thought because handlers run synchronously inside the state's methods. Say a handler for Disconnected calls `BeginConnect`. The outer `OnDisconnected` has already stored everything it needs, so returning `true` afterwards is still correct. The nested call raises its own ConnectionRequested notice with the new generation, which is why the snapshot matters. Say a handler for Closing calls `Dispose`. The nested `BeginClose` returns early, the nested helper raises Disposed and the subscribers are cleared. The outer `Dispose` then finds the phase already `Disposed` and raises nothing more.

A handler that throws is the other edge. The state is committed before the event fires, so the exception propagates out of whichever method moved the phase, and the new phase stands. For `BeginConnect`, the caller then misses the returned generation but can still read `Generation`. Swallowing handler exceptions would hide bugs in UI code, and catching and rethrowing after rollback would make the state lie about native callbacks that already happened. I will document the propagation on the event.

The event arguments need a type. I will declare a small sealed `EventArgs` subclass in the same file. It has a constructor and get-only properties for generation, previous phase, current phase, disconnect reason and fatal error. That keeps it next to the state it describes and avoids touching the phase enum, which lives elsewhere and does not need to change. The file already uses `IDisposable` and `InvalidOperationException` without a using directive, so `EventArgs` and `EventHandler<T>` resolve the same way. The top-of-file comment should also mention that phase changes are announced.

Existing behaviour for callers that never subscribe is unchanged. Every method returns what it returned before, rejected callbacks still return false without writing anything, `BeginConnect` still throws from non-idle phases, and the exception text is untouched. The existing test sequence therefore still passes as written.

A new test should subscribe, run the same two attempts and dispose, then assert the exact list of previous/current pairs with their generations. It should check that the stale `OnDisconnected(generation - 1, 1)` and the post-failure `OnDisconnected(second, 3)` add no entries, and that the Failed notice carries FatalError 7. After dispose, it should check that the list ends with Closing then Disposed and that a second `Dispose` adds nothing. A further case should show that a handler calling `Dispose` from inside the Closing notice produces exactly one Disposed entry.

@@ -2,7 +2,8 @@
  * Moves one RDP session through its phases and numbers each attempt with a generation that
  * callbacks must present. BeginConnect opens a new generation. The On methods advance the phase
  * only when their generation is current and the phase allows it, and otherwise return false.
- * BeginClose retires the generation again.
+ * BeginClose retires the generation again. Every change of phase is announced to subscribers
+ * after it is stored, together with the generation it belongs to.
  */
 namespace Dravonor.Rdp;
 
@@ -17,6 +18,24 @@
     public int? DisconnectReason { get; private set; }
     public int? FatalError { get; private set; }
 
+    /// <summary>
+    /// Raised after every change of <see cref="Phase"/>, once the new phase and the values
+    /// that go with it are stored.  A handler that throws leaves the new phase in place and
+    /// the exception reaches the caller of the method that moved the phase.
+    /// </summary>
+    public event EventHandler<RdpNativeSessionPhaseChangedEventArgs>? PhaseChanged;
+
+    private void SetPhase(RdpNativeSessionPhase next)
+    {
+        var previous = Phase;
+        Phase = next;
+        // Staying in the same phase is not a change, so nothing is raised for it.
+        if (previous == next)
+            return;
+        PhaseChanged?.Invoke(this, new RdpNativeSessionPhaseChangedEventArgs(
+            Generation, previous, next, DisconnectReason, FatalError));
+    }
+
     public long BeginConnect()
     {
         var idle = Phase is RdpNativeSessionPhase.Idle
@@ -29,7 +48,7 @@
         Generation = checked(Generation + 1);
         DisconnectReason = null;
         FatalError = null;
-        Phase = RdpNativeSessionPhase.ConnectionRequested;
+        SetPhase(RdpNativeSessionPhase.ConnectionRequested);
         return Generation;
     }
 
@@ -38,7 +57,7 @@
         if (generation != Generation ||
             Phase != RdpNativeSessionPhase.ConnectionRequested)
             return false;
-        Phase = RdpNativeSessionPhase.Connecting;
+        SetPhase(RdpNativeSessionPhase.Connecting);
         return true;
     }
 
@@ -50,7 +69,7 @@
             Phase is not (RdpNativeSessionPhase.ConnectionRequested
                 or RdpNativeSessionPhase.Connecting))
             return false;
-        Phase = RdpNativeSessionPhase.TransportConnected;
+        SetPhase(RdpNativeSessionPhase.TransportConnected);
         return true;
     }
 
@@ -61,7 +80,7 @@
                 or RdpNativeSessionPhase.Connecting
                 or RdpNativeSessionPhase.TransportConnected))
             return false;
-        Phase = RdpNativeSessionPhase.LoggedIn;
+        SetPhase(RdpNativeSessionPhase.LoggedIn);
         return true;
     }
 
@@ -74,7 +93,7 @@
             or RdpNativeSessionPhase.TransportConnected
             or RdpNativeSessionPhase.LoggedIn))
             return false;
-        Phase = RdpNativeSessionPhase.DisconnectRequested;
+        SetPhase(RdpNativeSessionPhase.DisconnectRequested);
         return true;
     }
 
@@ -90,9 +109,10 @@
             return false;
         DisconnectReason = reason;
         // A disconnect after a failure records its reason but leaves Phase at Failed, so the
-        // failure stays visible.
+        // failure stays visible; as the phase does not change, PhaseChanged is not raised and
+        // the reason is read from DisconnectReason.
         if (Phase != RdpNativeSessionPhase.Failed)
-            Phase = RdpNativeSessionPhase.Disconnected;
+            SetPhase(RdpNativeSessionPhase.Disconnected);
         return true;
     }
 
@@ -107,7 +127,7 @@
                 or RdpNativeSessionPhase.DisconnectRequested))
             return false;
         FatalError = code;
-        Phase = RdpNativeSessionPhase.Failed;
+        SetPhase(RdpNativeSessionPhase.Failed);
         return true;
     }
 
@@ -119,14 +139,44 @@
         // generation check.
         Generation = checked(Generation + 1);
         // Closing is not an idle phase, so BeginConnect throws from here on.
-        Phase = RdpNativeSessionPhase.Closing;
+        // The notice for Closing carries the retired generation, which no callback can match.
+        SetPhase(RdpNativeSessionPhase.Closing);
     }
 
     public void Dispose()
     {
         // BeginClose runs first so the generation is retired even when disposing from an active
-        // phase; once Disposed, further BeginClose calls return early.
+        // phase; once Disposed, further BeginClose calls return early.  Subscribers hear Closing
+        // and then Disposed, and are released afterwards so the state no longer holds them.
         BeginClose();
-        Phase = RdpNativeSessionPhase.Disposed;
+        SetPhase(RdpNativeSessionPhase.Disposed);
+        PhaseChanged = null;
     }
 }
+
+/// <summary>
+/// Describes one phase change of an <see cref="RdpNativeSessionState"/>, with the values the
+/// state held right after the change.
+/// </summary>
+public sealed class RdpNativeSessionPhaseChangedEventArgs : EventArgs
+{
+    public RdpNativeSessionPhaseChangedEventArgs(
+        long generation,
+        RdpNativeSessionPhase previous,
+        RdpNativeSessionPhase current,
+        int? disconnectReason,
+        int? fatalError)
+    {
+        Generation = generation;
+        Previous = previous;
+        Current = current;
+        DisconnectReason = disconnectReason;
+        FatalError = fatalError;
+    }
+
+    public long Generation { get; }
+    public RdpNativeSessionPhase Previous { get; }
+    public RdpNativeSessionPhase Current { get; }
+    public int? DisconnectReason { get; }
+    public int? FatalError { get; }
+}
